When a test reaches into the game's private state and something goes wrong, the helpers hide the reason. A misspelled name given to SetEnum ends in a NullReferenceException, and the other helpers report only the bare name, not the class searched. Whatever the game throws inside Invoke arrives wrapped in a TargetInvocationException. Overloaded methods cannot be called at all, and Set and SetEnum refuse properties that Get reads happily. Make these helpers cover the same members consistently, reach overloads, and fail with the real cause, while every call that works today keeps working.

Get, Set, Invoke and SetEnum all do the same job: start at a class, look for a member by name, climb through BaseType until it turns up. Each has its own copy of that climb, and the copies have drifted apart. Get accepts fields and properties, Set accepts only fields, SetEnum accepts only fields and does not understand a Type as its first argument, and SetEnum fails in its own way.

SetEnum is the worst when it fails. Its loop runs while f is null and has no check that t is still a class. If I call it on a scene with "stat" instead of "state", t climbs to object, then becomes null, and the next t.GetField throws a NullReferenceException. A reader of that failure would suspect the scene or the match setup, not a typo in the test. What I want there is a MissingMemberException that says which class has no field or property stat to write.

The other three already end in a MissingMemberException or MissingMethodException, but the message is just the name. Because o is often whatever scene happens to be current, the name alone leaves out the more useful half: a test that expected one scene and is really in another fails with "state" or "gs" and nothing more. Putting the full name of the searched class in the message tells me at once which scene I am really in. I keep the exception types, so only the text gets richer.

The gap between Get and Set is a trap of its own. Get reads a property if no field matches, so a test can read a value by name, then pass the same name to Set and be told that the member is missing. SetEnum has the same limit. I want one search behind all three, with a flag for whether the caller means to read or write, so that anything Get finds and that has a setter can also be set.

Private setters need care. For a property declared in a base class with a private set, reflection from the derived class does not offer the setter; only the declaring class does. If the search stopped at the first property of the right name, Set would fail on exactly the members it exists for. So Find skips a property that lacks the needed accessor and continues upward. I also restrict each level to what it declares itself, with BindingFlags.DeclaredOnly, since the climb visits every base anyway; then the property is met on its declaring class, where CanWrite and SetValue see the private accessor. It also copes with an override that supplies only a getter.

DeclaredOnly has one theoretical side effect. If a base has a visible field and a derived class has a property of the same name, the present Get finds the inherited field first, while the new search finds the property on the derived class. That is the member C# code in the derived class would see too, so I accept it. For ordinary names, where only one class in the chain declares the member, the same member is found.

Passing a Type means the static member is wanted, as Scene does with Get(typeof(MainForm), "nowScene"). The present Any flags include Instance even then, so naming an instance field on a Type finds the field and then fails inside reflection because there is no target. With a static-only set of flags for that case, the search simply does not match, and the message says that the class has no static field or property of that name. A real object keeps both kinds, since reading a static through an instance works today.

Invoke has two problems. The first is t.GetMethod(name, Any), which throws an AmbiguousMatchException as soon as a class has two methods of that name with different parameters. The test has already passed the arguments, so the information needed to choose is there. At each level I take the methods whose name and parameter count match. If exactly one is left, it is called as before, and reflection still does its own widening, say from int to float. I deliberately do not check types in that case, because a strict check would reject calls that work now.

Only when several overloads share the count do I compare the arguments with the parameter types. Take a class with Move(int) and Move(string): today Invoke(o, "Move", 3) fails as ambiguous; with the new lines both match one argument, the type check leaves Move(int), and it runs. If more than one still fits, for instance because the argument is null and both parameters are classes, I throw an AmbiguousMatchException that names the class and method. Guessing would be worse than stopping. I considered handing the choice to Type.DefaultBinder, but its selection by types cannot describe a null argument, and the small check is easier to follow.

A wrong number of arguments changes its failure. At present a single method of the right name is invoked regardless and reflection raises a TargetParameterCountException. Afterwards the search continues upward, which lets it reach a base overload that does fit, and if none does, the MissingMethodException says how many arguments were looked for. Also, because args is a params array, a lone null given by a caller arrives as a null array, and MethodInfo.Invoke accepts that for a parameterless method. I turn it into an empty array first, so that call keeps working.

The second problem is the wrapping. MethodInfo.Invoke puts anything the called method throws into a TargetInvocationException. VersusTests calls Invoke(gs, "InitializeGame"); if that method threw an InvalidOperationException, the test would today report that the target of an invocation has thrown an exception, with the useful part one level down. I rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. A plain throw of e.InnerException would reset the trace to the helper, and the line in the game is what I am after.

Property accessors run game code too, so Get and Set go through the same Run helper. Otherwise a throwing getter would still come out wrapped while a throwing method would not. The one caller-visible risk is a test that expects a TargetInvocationException on purpose; that is probably not the case anywhere, but a search of the tests should confirm it before this goes in.

SetEnum becomes a thin layer over the others: it finds the writable member, takes the field or property type, parses the text and passes the value to Set. For SetEnum(Game.Scene, "state", "GamePlaying") the result is as before, the nearest state field receiving the parsed value. An unknown value still fails in Enum.Parse with its own message, which is already clear enough. With a Type as first argument it now reaches static enum members, where today it would search the runtime's own type class and end in the same null reference.

The signatures of Get, Set, SetEnum and Invoke stay as they are, so State and the tests compile unchanged. What I would pin down with small nested classes in a test is a private setter on a base class, two overloads of equal length, a parameterless call with a lone null, an exception arriving unwrapped, and the class name in the message for a misspelled member. None of these needs the game to be started, so they would be cheap to run.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AltaZa;
 using Xunit;
@@ -20,7 +21,9 @@
         public const Keys A2 = Keys.G, B2 = Keys.H, Left2 = Keys.A, Right2 = Keys.D, Up2 = Keys.W, Down2 = Keys.S;
 
         private static MainForm form;
-        private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+        // What one class declares itself: the searches below climb to its bases on their own.
+        private const BindingFlags Statics = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        private const BindingFlags Any = Statics | BindingFlags.Instance;
 
         public static MainForm Form { get { return form; } }
 
@@ -107,12 +110,13 @@
             c.Direction = direction;
         }
 
+        /// <summary>Set for a member whose enum the tests cannot name: the value is given as text.</summary>
         public static void SetEnum(object o, string name, string value)
         {
-            Type t = o.GetType();
-            FieldInfo f = null;
-            for (; f == null; t = t.BaseType) f = t.GetField(name, Any);
-            f.SetValue(o, Enum.Parse(f.FieldType, value));
+            MemberInfo m = Find(o, name, true);
+            FieldInfo f = m as FieldInfo;
+            Type type = f != null ? f.FieldType : ((PropertyInfo)m).PropertyType;
+            Set(o, name, Enum.Parse(type, value));
         }
 
         public static object Scene { get { return Get(typeof(MainForm), "nowScene"); } }
@@ -147,39 +151,86 @@
             Application.FilterMessage(ref m);
         }
 
+        /// <summary>Reads a field or property of an object, or a static one when o is a Type.</summary>
         public static object Get(object o, string name)
         {
-            Type t = o as Type ?? o.GetType();
-            for (; t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, Any);
-                if (f != null) return f.GetValue(o is Type ? null : o);
-                PropertyInfo p = t.GetProperty(name, Any);
-                if (p != null) return p.GetValue(o is Type ? null : o);
-            }
-            throw new MissingMemberException(name);
-        }
-
+            MemberInfo m = Find(o, name, false);
+            FieldInfo f = m as FieldInfo;
+            if (f != null) return f.GetValue(Target(o));
+            return Run(((PropertyInfo)m).GetGetMethod(true), Target(o), new object[0]);
+        }
+
+        /// <summary>Writes a field or property of an object, or a static one when o is a Type.</summary>
         public static void Set(object o, string name, object value)
         {
-            Type t = o as Type ?? o.GetType();
-            for (; t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, Any);
-                if (f != null) { f.SetValue(o is Type ? null : o, value); return; }
-            }
-            throw new MissingMemberException(name);
-        }
-
+            MemberInfo m = Find(o, name, true);
+            FieldInfo f = m as FieldInfo;
+            if (f != null) f.SetValue(Target(o), value);
+            else Run(((PropertyInfo)m).GetSetMethod(true), Target(o), new object[] { value });
+        }
+
+        /// <summary>
+        /// Calls a method of an object, or a static one when o is a Type. Overloads are told apart by
+        /// the arguments; what the method throws comes out as it was thrown.
+        /// </summary>
         public static object Invoke(object o, string name, params object[] args)
         {
-            Type t = o as Type ?? o.GetType();
-            for (; t != null; t = t.BaseType)
-            {
-                MethodInfo m = t.GetMethod(name, Any);
-                if (m != null) return m.Invoke(o is Type ? null : o, args);
-            }
-            throw new MissingMethodException(name);
+            if (args == null) args = new object[0]; // a lone null given for the arguments
+            for (Type t = ClassOf(o); t != null; t = t.BaseType)
+            {
+                MethodInfo[] fit = Array.FindAll(t.GetMethods(Scope(o)),
+                    x => x.Name == name && x.GetParameters().Length == args.Length);
+                if (fit.Length > 1) fit = Array.FindAll(fit, x => Takes(x, args));
+                if (fit.Length > 1) throw new AmbiguousMatchException(t.FullName + " has several methods " + name + " for these arguments");
+                if (fit.Length == 1) return Run(fit[0], Target(o), args);
+            }
+            throw new MissingMethodException(HasNo(o) + " method " + name + " for " + args.Length + " arguments");
+        }
+
+        private static Type ClassOf(object o) { return o as Type ?? o.GetType(); }
+
+        private static object Target(object o) { return o is Type ? null : o; }
+
+        private static BindingFlags Scope(object o) { return o is Type ? Statics : Any; }
+
+        private static string HasNo(object o) { return ClassOf(o).FullName + (o is Type ? " has no static" : " has no"); }
+
+        /// <summary>
+        /// The nearest field or property of that name, from the class up through its bases. A property
+        /// without the accessor needed is passed over: a base may declare it.
+        /// </summary>
+        private static MemberInfo Find(object o, string name, bool write)
+        {
+            for (Type t = ClassOf(o); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Scope(o));
+                if (f != null) return f;
+                PropertyInfo p = t.GetProperty(name, Scope(o));
+                if (p != null && (write ? p.CanWrite : p.CanRead)) return p;
+            }
+            throw new MissingMemberException(HasNo(o) + " field or property " + name + (write ? " to write" : " to read"));
+        }
+
+        private static bool Takes(MethodInfo m, object[] args)
+        {
+            ParameterInfo[] p = m.GetParameters();
+            for (int i = 0; i < p.Length; i++)
+            {
+                Type type = p[i].ParameterType;
+                if (args[i] == null ? type.IsValueType : !type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Calls the method and lets its own exception through, with the stack it was thrown from.</summary>
+        private static object Run(MethodInfo m, object target, object[] args)
+        {
+            try { return m.Invoke(target, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static string State(object scene) { return Get(scene, "state").ToString(); }
